When the scale or the receipt printer's drawer is unavailable, the call fails with a plain InvalidOperationException whose message is the reason. A caller cannot tell "this device is not there at all" apart from any other InvalidOperationException raised along the same path. It also cannot tell which device or which call failed without parsing the message. These failures should carry a distinct, catchable type that names the device, the operation and the reason. Existing handlers that catch InvalidOperationException, or that show its message, must keep working exactly as they do today.

Today the unavailable scale faults every operation the same way. ReadStableAsync, ZeroAsync and TareAsync each return a faulted task built from new InvalidOperationException(reason). The printer's OpenDrawerAsync does the same. The reason string is the only information in the fault. InvalidOperationException is also the most generic "you can't do that now" exception in .NET. A real scale driver, a state machine in the caller, or the framework itself could raise it for unrelated reasons. So a caller that wants to react to a missing device specifically has two poor options. It can catch too broadly, or it can compare message text against whatever reason string the host was configured with.

The need is a dedicated exception type for "device unavailable". It should carry the facts a caller actually branches on: which kind of device, which operation, and the reason. I want it to derive from InvalidOperationException and pass the reason unchanged as its message. Then every handler that catches InvalidOperationException today still catches it, and anything that logs or displays ex.Message shows the same text. The header comment promises "an InvalidOperationException carrying the reason", and that stays true. I only extend the comment to name the more specific type and what it exposes.

The file suggests another route: report scale and drawer failures through result objects, the way PrintAsync and the terminal report an Unknown outcome. That would change the contract of IScale and of OpenDrawerAsync, which return WeightReading or a bare Task and have no outcome field. Callers would also stop seeing a fault. That is a far larger and breaking change, so I keep the throwing behaviour and only sharpen what is thrown. Printing and the payment calls stay untouched, because they never throw here.

The type has to be public. The unavailable devices are internal and are reached through the IScale and IReceiptPrinter interfaces. A catch clause in another assembly can only name the exception if it is visible there. It gets Device, Operation and Reason properties. I keep Reason separate from Message so callers do not depend on Message staying equal to the reason forever. Device is a short fixed word, "Scale" or "ReceiptPrinter", rather than nameof of the interface, because "IScale" reads poorly in logs. Operation uses nameof of the failing member, so it cannot drift from the method name if that is ever renamed.

In the scale, all three methods build the same exception and differ only in the operation name. A small private Fail helper inside UnavailableScale keeps those three expression bodies one-liners and in step. The printer has a single throwing method, so it constructs the exception inline. The helper is an instance method because it reads the primary-constructor parameter reason. The doc comment on ReadStableAsync, that the fault surfaces on await and not at the call, stays accurate. The task is still built with Task.FromException, so nothing is thrown synchronously.

Take an UnavailableScale built with "Scale port not configured" and a call to ZeroAsync. Today, awaiting it throws InvalidOperationException with Message "Scale port not configured", and that is all. Afterwards, awaiting it throws DeviceUnavailableException with the same Message. It reports Device "Scale", Operation "ZeroAsync" and Reason "Scale port not configured". A catch (InvalidOperationException) block still enters. Likewise OpenDrawerAsync on an UnavailablePrinter built with "No printer" now faults with Device "ReceiptPrinter", Operation "OpenDrawerAsync" and Message "No printer".

For edge cases, a null reason behaves as it does now. It is passed straight to the base constructor, just as new InvalidOperationException(reason) does today, so Message falls back to the framework default in both versions. Reason would then be null, which mirrors what was supplied. GetHealthAsync, PrintAsync and the terminal are not touched, so their results stay the same.

Tests should pin down several things. Each of the four throwing calls faults on await, not synchronously. The fault is assignable both to DeviceUnavailableException and to InvalidOperationException. Message equals the constructor reason. Device and Operation hold the expected words for each call, for example "Scale"/"TareAsync" and "ReceiptPrinter"/"OpenDrawerAsync". A regression test should also confirm that PrintAsync still completes with OperationOutcome.Unknown rather than faulting.

@@ -1,7 +1,8 @@
 /*
  * Devices that cannot be used, each built around one reason text. Health checks report not
  * healthy, with status "Unavailable" and that reason. Scale operations and the printer's drawer
- * fail with an InvalidOperationException carrying the reason. Printing and every payment call
+ * fail with a DeviceUnavailableException, an InvalidOperationException whose message is the
+ * reason and which also names the device and the operation. Printing and every payment call
  * instead complete normally with an Unknown outcome, so their callers must inspect the result
  * rather than catch.
  */
@@ -19,13 +20,16 @@
     /// at the call itself.
     /// </summary>
     public Task<WeightReading> ReadStableAsync(TimeSpan timeout, CancellationToken cancellationToken)
-        => Task.FromException<WeightReading>(new InvalidOperationException(reason));
+        => Task.FromException<WeightReading>(Fail(nameof(ReadStableAsync)));
 
     public Task ZeroAsync(CancellationToken cancellationToken)
-        => Task.FromException(new InvalidOperationException(reason));
+        => Task.FromException(Fail(nameof(ZeroAsync)));
 
     public Task TareAsync(decimal kilograms, CancellationToken cancellationToken)
-        => Task.FromException(new InvalidOperationException(reason));
+        => Task.FromException(Fail(nameof(TareAsync)));
+
+    private DeviceUnavailableException Fail(string operation)
+        => new("Scale", operation, reason);
 }
 
 internal sealed class UnavailablePrinter(string reason) : IReceiptPrinter
@@ -40,7 +44,7 @@
         => Task.FromResult(new PrintResult(OperationOutcome.Unknown, null, reason));
 
     public Task OpenDrawerAsync(CancellationToken cancellationToken)
-        => Task.FromException(new InvalidOperationException(reason));
+        => Task.FromException(new DeviceUnavailableException("ReceiptPrinter", nameof(OpenDrawerAsync), reason));
 }
 
 internal sealed class UnavailableTerminal : IPaymentTerminal
@@ -69,3 +73,28 @@
     public Task<PaymentAttempt> GetStatusAsync(string operationId, CancellationToken cancellationToken)
         => Task.FromResult(new PaymentAttempt(OperationOutcome.Unknown, operationId, null, reason, reason));
 }
+
+/// <summary>
+/// Raised when an unavailable device is asked to act. It derives from InvalidOperationException
+/// and its message is the reason alone, so existing handlers keep working, while callers that
+/// need to tell a missing device apart from other failures can catch this type instead.
+/// </summary>
+public sealed class DeviceUnavailableException : InvalidOperationException
+{
+    public DeviceUnavailableException(string device, string operation, string reason)
+        : base(reason)
+    {
+        Device = device;
+        Operation = operation;
+        Reason = reason;
+    }
+
+    /// <summary>The kind of device that could not be used, such as "Scale" or "ReceiptPrinter".</summary>
+    public string Device { get; }
+
+    /// <summary>The name of the call that failed.</summary>
+    public string Operation { get; }
+
+    /// <summary>The reason the device is unavailable, as given to it when it was built.</summary>
+    public string Reason { get; }
+}
